The test helper that starts the message server can only echo: every message it receives goes straight back. No test can make the server side answer with a different message, or leave a message unanswered. So nothing checks that a connection receives replies that differ from what it sent, or that several messages on one connection are answered in order. The helper should optionally take a function of the received message that gives the reply, with null meaning no reply. Today's echo behaviour stays the default. A test should use this to cover scripted, skipped and ordered replies.

Today `StartEchoServer` builds a `TcpMessageServer` on loopback port 0 with a fresh `MfmSyncProtocol`. Its `Dispatcher` is an `ActionDispatcher` whose lambda is fixed to `connection.Send(message)`. Every test that needs a live message server goes through this helper, so every server-side reply is a copy of the request. The file's opening comment says the helpers "let a test script the server side as a lambda", but the script is hard-coded. The only freedom a test has is what it sends.

That leaves a gap in coverage. An echo cannot tell a reply apart from the bytes the client just wrote. It cannot show that the client decodes a message it never encoded itself. It cannot show that a message the server chooses not to answer leaves the stream in step. Each existing test also sends a single message per connection, so the order of several replies on one connection is never checked.

I want the helper to take an optional `Func<Message, Message>`. When it is absent the server echoes as before. When it is present the server sends whatever the function returns for the received message, and sends nothing when the function returns null. The parameter defaults to null, so the two existing call sites compile and behave exactly as now. `MfmSyncTests` builds its own `ActionDispatcher` and never calls this private helper, so it is untouched.

The alternative the code suggests is to have each new test build its own `TcpMessageServer` and `ActionDispatcher`, as the other test class already does. That would repeat the loopback, port-0 and protocol setup for every scripted test. The echo case is just the identity reply, so a reply function folds both into one helper. I keep the name `StartEchoServer`, because echoing stays the default and the existing tests read naturally with it.

Null as "do not answer" needs care. Passing null to `connection.Send` would probably fail inside the protocol's encoder, so the dispatcher lambda checks for null and skips the send. The lambda grows from an expression into a block with braces, in the file's style. The file's header comment describes the server as sending back each message it receives. I rewrite it, and extend the helper's summary comment, to mention the optional reply function, or the header becomes false.

The new test uses a function that answers each `MfmSyncFileNameMessage` with a new file-name message whose name is the received name prefixed with "got ", and returns null for anything else. I test with `as` rather than a cast, so the function does not depend on how the message classes relate. For the unanswered message I use an `Ok` command rather than `Bye`. The echo test shows the server echoing `Bye`, but I would rather not lean on whatever meaning the sync protocol may give `Bye` later.

An example shows the difference. Suppose a client sends `Ok`, then "first.txt", then "second.txt" over one `QueuedTcpMessageConnection`. Under the current helper its first three `Receive` calls give `Ok`, "first.txt" and "second.txt". Under the scripted server they give only "got first.txt" and then "got second.txt". The first reply already carries the "got " prefix, so the `Ok` was neither echoed nor answered with anything else. The second reply shows the two answers arrive in the order the requests were sent.

The test asserts the exact file names of both replies, after casting to `MfmSyncFileNameMessage` as the dispatched-connection test already does. It closes the connection and stops the server in a `finally`, like the other tests. If a reply never came, `Receive` would probably block rather than fail. That is the same exposure the echo tests already carry with their single `Receive`, and a correct server sends both replies, so I accept it rather than add a timeout wrapper the other tests lack.

@@ -2,8 +2,9 @@
  * Checks the TCP layer under the sync protocol. TcpServer must hand accepted connections to its
  * handler. TcpMessageServer must echo MfmSyncProtocol messages to queued, dispatched and
  * duplicated-socket connections, and TcpPort must skip a port in use. StartEchoServer and
- * ActionDispatcher let a test script the server side as a lambda; the echo server sends back each
- * message it receives.
+ * ActionDispatcher let a test script the server side as a lambda; by default the echo server sends
+ * back each message it receives, and given a reply function it sends what that function returns
+ * instead, or nothing when it returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,33 @@
         }
 
         [Fact]
+        public void MessageServerSendsScriptedRepliesInOrderAndSkipsNullOnes()
+        {
+            // File names are answered with a prefixed file name; anything else gets no reply.
+            var server = StartEchoServer(m =>
+            {
+                var fileName = m as MfmSyncFileNameMessage;
+                return fileName == null ? null : new MfmSyncFileNameMessage("got " + fileName.FileName);
+            });
+            try
+            {
+                var queued = new QueuedTcpMessageConnection(server.IPEndPoint, new MfmSyncProtocol());
+                queued.Send(new MfmSyncMessage(MfmSyncCommandType.Ok));
+                queued.Send(new MfmSyncFileNameMessage("first.txt"));
+                queued.Send(new MfmSyncFileNameMessage("second.txt"));
+                // The first reply already answers a file name, so the Ok went unanswered, and the
+                // replies come back in the order the requests were sent.
+                Assert.Equal("got first.txt", ((MfmSyncFileNameMessage)queued.Receive()).FileName);
+                Assert.Equal("got second.txt", ((MfmSyncFileNameMessage)queued.Receive()).FileName);
+                queued.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void DuplicatedSocketReopensAsQueuedConnection()
         {
             var server = StartEchoServer();
@@ -133,11 +161,20 @@
 
         /// <summary>
         /// Port 0 lets the OS choose the port, which the tests read back through server.IPEndPoint.
+        /// Without a reply function the server echoes each message; with one it sends what the
+        /// function returns for the received message, and sends nothing when that is null.
         /// </summary>
-        private static TcpMessageServer StartEchoServer()
+        private static TcpMessageServer StartEchoServer(Func<Message, Message> reply = null)
         {
             var server = new TcpMessageServer(IPAddress.Loopback, 0, new MfmSyncProtocol());
-            server.Dispatcher = new ActionDispatcher((connection, message) => connection.Send(message));
+            server.Dispatcher = new ActionDispatcher((connection, message) =>
+            {
+                Message answer = reply == null ? message : reply(message);
+                if (answer != null)
+                {
+                    connection.Send(answer);
+                }
+            });
             server.Start();
             return server;
         }
